The gameplay tests cover a first game from start to finish, but they barely cover a second game. Only one path starts a game again: quitting from the pause view before anything has happened. A game started again after dying, after winning, or after quitting while a pin is draining health is never checked. Neither is holding the stick while paused, or health loss resuming after a pause. These are the paths where state left over from the previous game would show, so each should be pinned down by its own test or assertion.

Each test drives the game through Play with a list of commands and gets back one line per step. The indexes in the existing tests show that lines[0] comes before any command. ToGameplay takes four steps, so lines[4] is the first gameplay line. IntoSight probably takes twelve, since the obstacle and death tests treat lines[12] as the moment the pin sees the ball and count on from there. I will follow that numbering carefully, because every new assertion depends on it.

AGameStartedAgainAfterQuittingFromPausePlaysAsTheFirst is the only test that plays a second game. It quits from a fresh game's pause view, runs ToGameplay again, checks the loading screen and the scene line, and then checks that "move 1 0", "wait 1" puts BallX between 1 and 2. That range is what a freshly spawned ball reaches. It also asserts that Log never mentions TextMeshProUGUI, which probably guards against UI references that outlive their scene. Two other ways out of a game leave much more behind. Death stops time with the Death view open and health at 0. Winning stops time with the win panel shown and the ball far along the level. Neither exit is followed by a new game anywhere in the file.

I will add a test for each exit rather than widen the existing restart test. A single long script would need one exit to lead into the next, and a failure would then be hard to attribute to one of them. The new tests reuse the shape of the existing restart test: the same loading-screen regex, the same scene line, the same BallX range and the same Log check. That way the three restart paths are held to one standard.

For the death path the script is IntoSight, then "wait 10", "press space", "wait 0.1", then ToGameplay, then "move 1 0", "wait 1". The death test already shows that after "wait 10" at lines[13] the Death view is open and health is 0. It also shows that space on that view leads to scene 0 with time at 1. Here that lands on lines[15]. ToGameplay then occupies lines[16] to lines[19], so lines[18] is the loading screen and lines[19] is the new game. On lines[19] I expect "health 100 slider 1.00" and "does not see the ball | open views: none | win panel hidden", exactly as the first test expects of a first game. After the stick steps, lines[21] should have BallX between 1 and 2. If health, the Death view, or a stopped clock carried over, one of these would show it. The ball is not pushed at the end of IntoSight, because the death and obstacle tests both lose health with no stick input, so the later push starts from rest.

For the win path the script is ToGameplay, "move 1 0", "wait 4", "wait 5", "move 0 0", ToGameplay, "move 1 0", "wait 1". The "move 0 0" matters. The win test never releases the stick. Without the release, a stick still held when the next game starts could roll the ball during the "wait 1" inside ToGameplay, and the range check would fail for a reason that has nothing to do with restarting. With the release, the lines line up as follows: lines[6] shows the win panel, lines[7] is the menu, lines[11] is the loading screen, lines[12] is the new game, and lines[14] is after one second of pushing right. On lines[12] the panel must read hidden again and health must be full.

A third restart test closes a gap the quit-from-pause test leaves open. That test quits before any damage, so it cannot show that health is reset rather than simply never lowered. The new test runs IntoSight, then "wait 2", then the same escape and Quit steps, then ToGameplay and "wait 1". Lines[13] must say "sees the ball" with health below 100. That substring does not match "does not see the ball", which contains "see" and not "sees". Lines[17] must be the menu. Lines[21] must show full health and an unseen ball, and lines[22] must still show 100, so the pin from the old game is not draining the new one.

Pausing gets two sharper checks. In PauseStopsTimeAndTheHealthLoss… the test asserts that health is unchanged across the paused "wait 1" (lines[13] to lines[14]). It also asserts that escape brings time back at lines[15]. It never asserts that health starts falling again. The next step is "wait 0.5" with the ball still in sight. The obstacle test puts the loss per second between 9 and 11, so the drop from lines[15] to lines[16] should lie between 4 and 6. If resuming left the damage timer frozen, the existing assertions would still pass. The new one would not.

The second pause check is about the stick. The new test runs ToGameplay, then "press escape", "move -1 0", "wait 1", "move 0 0", "press escape", "wait 1". Lines[5] must show timeScale 0. Lines[7] must show the Pause view, the same BallX and BallZ as lines[5], and no Rolling sound. The stick test shows that "move -1 0" normally rolls the ball and plays Rolling, so both would change if gameplay input leaked through the pause. After resuming, lines[10] must show "timeScale 1 | cursor hidden Locked" and "input Gameplay", as the first test expects of gameplay. BallX must also be equal on lines[9] and lines[10], because the stick was released before the resume.

The death test also leaves a small gap. It shows that the Death view stays after the second escape, at lines[17]. It does not say that the first escape at lines[15] did not open Pause over it. A view line reading "Death | Pause" would not break "open views: Death |" on lines[17] if the second escape closed Pause again. So I add an assertion that lines[15] does not contain "Pause".

I will also sharpen the existing quit-from-pause restart. Today it checks only the scene line on lines[12]. Adding "health 100 slider 1.00" and "open views: none" makes it consistent with the two new restart tests. It also catches the Pause view surviving into the next scene, which is the view that was open when Quit was clicked.

As a sample of how indexes translate, take the death restart again. Under the present file nothing reads lines[19] of that script, so a second game that starts with the Death view still listed passes silently. With the new test, "open views: Death" on lines[19] fails the "open views: none" assertion. In the win path, a ball that kept its old position would report BallX well past 2 on lines[14] and fail the range check.

Float comparisons follow the file's habit of Assert.Equal on BallX and HealthShown values and on BallZ against an integer literal. The pause-to-resume ball check relies on the ball being at rest at the start of a game. That is probably true, given that the restart test's 1 to 2 range only makes sense from rest. The Log check sits in each restart test because the log probably spans the whole run, so it only means something after a second scene has loaded.

Nothing existing is loosened or removed. Every assertion the file already makes stays as it is, and the helpers used are the ones the file already calls.

@@ -38,6 +38,21 @@
             Assert.Equal(0, BallZ(lines[7]));
             Assert.Equal(BallX(lines[9]), BallX(lines[10]));
             Assert.DoesNotContain("Rolling", lines[10]);
+        }
+
+        [Fact]
+        public void TheStickDoesNotMoveTheBallWhilePausedAndGameplayInputComesBackOnResume()
+        {
+            var lines = Play(ToGameplay.Concat(new[] { "press escape", "move -1 0", "wait 1", "move 0 0", "press escape", "wait 1" }).ToArray());
+
+            Assert.Contains("timeScale 0", lines[5]);
+            Assert.Contains("open views: Pause", lines[7]);
+            Assert.Equal(BallX(lines[5]), BallX(lines[7]));
+            Assert.Equal(BallZ(lines[5]), BallZ(lines[7]));
+            Assert.DoesNotContain("Rolling", lines[7]);
+            Assert.Contains("timeScale 1 | cursor hidden Locked", lines[10]);
+            Assert.Contains("input Gameplay", lines[10]);
+            Assert.Equal(BallX(lines[9]), BallX(lines[10]));
         }
 
         [Fact]
@@ -88,7 +103,24 @@
             Assert.Contains("open views: Death", lines[13]);
             Assert.Contains("timeScale 0 | cursor hidden Locked", lines[17]);
             Assert.Contains("open views: Death |", lines[17]);
+            Assert.DoesNotContain("Pause", lines[15]);
             Assert.Contains("scene 0 | timeScale 1", lines[19]);
+        }
+
+        [Fact]
+        public void AGameStartedAgainAfterDyingPlaysAsTheFirst()
+        {
+            var lines = Play(IntoSight.Concat(new[] { "wait 10", "press space", "wait 0.1" }).Concat(ToGameplay)
+                .Concat(new[] { "move 1 0", "wait 1" }).ToArray());
+
+            Assert.Contains("open views: Death", lines[13]);
+            Assert.Contains("scene 0 | timeScale 1", lines[15]);
+            Assert.Matches("loading screen, ball turned [1-9]", lines[18]);
+            Assert.Contains("scene 1 | timeScale 1 | cursor hidden Locked", lines[19]);
+            Assert.Contains("health 100 slider 1.00", lines[19]);
+            Assert.Contains("does not see the ball | open views: none | win panel hidden", lines[19]);
+            Assert.InRange(BallX(lines[21]), 1, 2);
+            Assert.DoesNotContain("TextMeshProUGUI", Log);
         }
 
         [Fact]
@@ -104,6 +136,7 @@
             Assert.Equal(HealthShown(lines[13]), HealthShown(lines[14]));
             Assert.Contains("timeScale 1 | cursor hidden Locked", lines[15]);
             Assert.Contains("open views: none", lines[15]);
+            Assert.InRange(HealthShown(lines[15]) - HealthShown(lines[16]), 4, 6);
             Assert.Contains("open views: Pause", lines[18]);
             Assert.Contains("open views: none", lines[19]);
             Assert.Contains("scene 0 | timeScale 1", lines[23]);
@@ -121,6 +154,22 @@
         }
 
         [Fact]
+        public void AGameStartedAgainAfterWinningPlaysAsTheFirst()
+        {
+            var lines = Play(ToGameplay.Concat(new[] { "move 1 0", "wait 4", "wait 5", "move 0 0" }).Concat(ToGameplay)
+                .Concat(new[] { "move 1 0", "wait 1" }).ToArray());
+
+            Assert.Contains("win panel shown", lines[6]);
+            Assert.Contains("scene 0 | timeScale 1", lines[7]);
+            Assert.Matches("loading screen, ball turned [1-9]", lines[11]);
+            Assert.Contains("scene 1 | timeScale 1 | cursor hidden Locked", lines[12]);
+            Assert.Contains("health 100 slider 1.00", lines[12]);
+            Assert.Contains("does not see the ball | open views: none | win panel hidden", lines[12]);
+            Assert.InRange(BallX(lines[14]), 1, 2);
+            Assert.DoesNotContain("TextMeshProUGUI", Log);
+        }
+
+        [Fact]
         public void AGameStartedAgainAfterQuittingFromPausePlaysAsTheFirst()
         {
             var lines = Play(ToGameplay.Concat(new[] { "press escape", "wait 0.1", "click Quit", "wait 0.1" }).Concat(ToGameplay)
@@ -129,7 +178,25 @@
             Assert.Contains("scene 0 | timeScale 1", lines[8]);
             Assert.Matches("loading screen, ball turned [1-9]", lines[11]);
             Assert.Contains("scene 1 | timeScale 1 | cursor hidden Locked", lines[12]);
+            Assert.Contains("health 100 slider 1.00", lines[12]);
+            Assert.Contains("open views: none", lines[12]);
             Assert.InRange(BallX(lines[14]), 1, 2);
+            Assert.DoesNotContain("TextMeshProUGUI", Log);
+        }
+
+        [Fact]
+        public void AGameQuitWhileTheBallIsSeenStartsAgainAtFullHealthAndUnseen()
+        {
+            var lines = Play(IntoSight.Concat(new[] { "wait 2", "press escape", "wait 0.1", "click Quit", "wait 0.1" }).Concat(ToGameplay)
+                .Concat(new[] { "wait 1" }).ToArray());
+
+            Assert.Contains("sees the ball", lines[13]);
+            Assert.True(HealthShown(lines[13]) < 100);
+            Assert.Contains("scene 0 | timeScale 1", lines[17]);
+            Assert.Contains("scene 1 | timeScale 1 | cursor hidden Locked", lines[21]);
+            Assert.Contains("health 100 slider 1.00", lines[21]);
+            Assert.Contains("does not see the ball", lines[21]);
+            Assert.Equal(100, HealthShown(lines[22]));
             Assert.DoesNotContain("TextMeshProUGUI", Log);
         }
     }
